A caller that starts a transaction asynchronously has no way to wait for it to finish. The only signal is the execution state, so each caller has to write its own sleep-and-check loop, as Dispose already does. Let a caller block until the pending run is over, with a limit in milliseconds or with no limit, and learn whether the run ended in time. The wait must not hang when a run fails to start, when processing its outcome throws, or when the transaction is disposed meanwhile. Dispose should use the same wait and keep its 15 second limit.

ExecuteAsync sets m_transState to Queued, starts the wrapped run and returns None. After that the outcome is published in one place, where the completion handler runs UpdateEachCommand and then assigns m_transState. Nothing announces that assignment. A caller who needs the result has to read ExecutionState repeatedly and pick a sleep interval and a give-up time. The tests on the async path start a run this way and later read FailedCommandID, which only means something once the outcome is in.

Dispose has the same need and answers it by hand. It takes two DateTime values and a TimeSpan of 15 seconds, then sleeps 1 ms at a time while m_transState is still Queued. That loop is the feature callers lack, locked inside teardown. I want one wait that both can use, so I add a public WaitForCompletion that takes a limit in milliseconds and returns a Boolean, and Dispose calls it with 15 seconds.

The obvious shortcut is to move the loop into a public method and keep testing m_transState. That breaks when the run never starts. Both execute methods set Queued before the try block, and their catch blocks return InvalidOperationRequest or FailedInvokeMethod without touching the state. ExecutionState therefore stays Queued although no completion is coming, and a wait keyed on it would run to its limit, or forever without one.

I could repair that by putting another state in place after a failed start, but that changes what ExecutionState reports, and the command class compares it with Queued. Nobody needs that difference in order to wait. So I keep a separate flag, m_runPending, which says only whether an outcome is still owed. BeginRun raises it together with the Queued state, and EndRun lowers it and wakes the waiters.

For the signalling I use a plain lock object with Monitor.Wait and PulseAll. A ManualResetEvent would work too, but it is disposable, and this class has a Dispose that can time out while a completion is still on its way, so I would have to reason about setting an event that is already closed. A lock object needs no cleanup. It also orders the writes: the handler assigns m_transState before it calls EndRun, so a waiter that sees the flag down also sees the new state.

The order in the completion handler matters. EndRun comes after both UpdateEachCommand and the assignment, so a released waiter finds every command processed and the state published. The handler also has a catch that logs and swallows. If updating a command throws, the run itself is over but m_transState keeps its old value. I end the run there too, since nothing later is likely to do it. The waiter then gets true and may still read Queued, so the Boolean has to mean that nothing is left to wait for, not that the run succeeded.

ExecuteSync needs the same treatment even though its own caller blocks anyway. It sets the same Queued state, and another thread may wait on or dispose the transaction while Execute is running. The present loop in Dispose would wait in that case because it looks at the state. If only ExecuteAsync raised the flag, Dispose would walk straight past a synchronous run. So both methods go through BeginRun, and both end the run in their catch blocks. The success path of ExecuteSync ends in its direct call to the completion handler.

Disposal while somebody waits is the other way to hang. If Dispose reaches its 15 seconds, teardown goes on and a late completion may never arrive. I call EndRun right after disposed is set, so a waiter with no limit is released. For the same reason WaitForCompletion has no disposed guard: a disposed transaction has no run pending, and true is the right answer both for a thread already waiting and for one that asks afterwards.

The limit needs care. Timeout.Infinite, which is -1, means no limit, matching the threading calls in the standard library, and anything below it throws ArgumentOutOfRangeException. Zero is a pure check: true if nothing is pending, false otherwise. Because Monitor.Wait can return while the flag is up, for instance when another thread starts a new run straight after the old one ends, I wait in a loop and work out the remaining time from a Stopwatch, so repeated wake-ups never stretch the limit. In that restart case the waiter goes on to wait for the newer run, which I accept.

Take a start that throws InvalidOperationException. Today ExecuteAsync returns InvalidOperationRequest with m_transState at Queued, and a caller looping on the state never sees it move. With the flag, the return code and the state are exactly the same, but WaitForCompletion(5000) returns true at once. Now take a run that is still pending when Dispose waits and completes 40 ms later. The present loop wakes up to 40 times and leaves when the state changes; the new wait sleeps once and is woken by EndRun. If the completion never comes, both give up after 15 seconds.

One comment goes stale with this. The handler explains its ordering by reference to anyone polling ExecutionState, including the wait loop in Dispose, and that loop goes away. I reword it to cover pollers and waiters alike. The start comment about a completion arriving during ExecuteAsync stays true and now covers the flag as well, since BeginRun raises it before the run starts and an early EndRun is not overwritten.

Tests should pin down that a wait after ExecuteAsync returns true with ExecutionState already at its final value, and that a failing run has its FailedCommandID ready at that moment. A transaction that was never executed should return true immediately. A zero limit on a slow run should give false, and -2 should throw. A start that throws should leave an unlimited wait returning at once, and a thread waiting without a limit should be released when another thread disposes the transaction.

@@ -49,6 +49,15 @@
         /// </summary>
         internal aaDBConnection m_connection;
         private Boolean disposed = false;
+        /// <summary>
+        /// Guards m_runPending and is pulsed when a run ends, which wakes WaitForCompletion.
+        /// </summary>
+        private readonly object m_runLock = new object();
+        /// <summary>
+        /// True from just before a run is started until its outcome is published. Kept apart from
+        /// m_transState, which stays Queued when a run could not be started.
+        /// </summary>
+        private Boolean m_runPending = false;
 
         /// <summary>
         /// With an invalid connection no wrapped transaction is made and the state starts as
@@ -167,15 +176,18 @@
                     }
                 }
 
-                // Commands are updated before the state is published, so anyone polling
-                // ExecutionState, including Dispose's wait loop, sees the new state only after
-                // every command has been processed.
+                // Commands are updated before the state is published, and waiters are released
+                // last, so anyone polling ExecutionState or blocked in WaitForCompletion sees the
+                // new state only after every command has been processed.
                 UpdateEachCommand(newState);
                 m_transState = newState;
+                EndRun();
 
             }
             catch (Exception exc) {
                 Logger.LogError(String.Format("Caught exception processing DCMTransaction_ExecuteCompleted: '{0}'", exc.Message));
+                // The run is over even though its outcome could not be processed.
+                EndRun();
             }
         }
 
@@ -364,7 +376,7 @@
 
             // Set before the run starts, so a completion that arrives during ExecuteAsync replaces
             // Queued rather than being replaced by it.
-            m_transState = aaDBTransactionState.Queued;
+            BeginRun();
 
             try {
 
@@ -378,9 +390,11 @@
             catch (InvalidOperationException) {
                 // Exceptions from starting the run are turned into error codes instead of
                 // propagating to the caller.
+                EndRun();
                 return (int)ErrorCode.InvalidOperationRequest;
             }
             catch (Exception) {
+                EndRun();
                 return (int)ErrorCode.FailedInvokeMethod;
             }
 
@@ -472,21 +486,66 @@
             // Call the execute method.  Then, run the command uprdate method on each command..
             //
 
-            m_transState = aaDBTransactionState.Queued;
+            BeginRun();
 
             try {
                 m_dcmTransaction.Execute();
             }
             catch (InvalidOperationException) {
+                EndRun();
                 return (int)ErrorCode.InvalidOperationRequest;
             }
             catch (Exception) {
+                EndRun();
                 return (int)ErrorCode.FailedInvokeMethod;
             }
 
             DCMTransaction_ExecuteCompleted(null, null);
 
             return (int)ErrorCode.None;
+        }
+
+        /// <summary>
+        /// Blocks until no run is pending or the limit passes; Timeout.Infinite (-1) waits without
+        /// a limit. True means nothing is left to wait for, and ExecutionState tells how the run
+        /// ended; false means the run was still pending when the limit passed.
+        /// </summary>
+        public Boolean WaitForCompletion(int millisecondsTimeout) {
+
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (m_runLock) {
+                while (m_runPending) {
+                    int remaining = System.Threading.Timeout.Infinite;
+                    if (millisecondsTimeout != System.Threading.Timeout.Infinite) {
+                        remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0) {
+                            return false;
+                        }
+                    }
+                    System.Threading.Monitor.Wait(m_runLock, remaining);
+                }
+            }
+
+            return true;
+        }
+
+        private void BeginRun() {
+            lock (m_runLock) {
+                m_runPending = true;
+                m_transState = aaDBTransactionState.Queued;
+            }
+        }
+
+        private void EndRun() {
+            lock (m_runLock) {
+                m_runPending = false;
+                System.Threading.Monitor.PulseAll(m_runLock);
+            }
         }
 
         //
@@ -604,19 +663,9 @@
                         if (m_dcmTransaction.TransactionStatus == DCMTransactionStatus.Queued ||
                             m_dcmTransaction.TransactionStatus == DCMTransactionStatus.Executing) {
 
-                            // wait for the future to be fulfilled at least...
-                            DateTime startTime = DateTime.Now;
-                            DateTime currentTime = DateTime.Now;
-
-                            // Polls every 1 ms for up to 15 seconds, waiting for the completion
-                            // handler to move m_transState off Queued; once the limit passes,
-                            // teardown continues regardless.
-                            TimeSpan MaxExecTime = new TimeSpan(0, 0, 15);   // 15 seconds
-                            while (m_transState == aaDBTransactionState.Queued &&
-                                        (currentTime - startTime) < MaxExecTime) {
-                                System.Threading.Thread.Sleep(1);
-                                currentTime = DateTime.Now;
-                            }
+                            // wait for the future to be fulfilled at least; once the limit
+                            // passes, teardown continues regardless.
+                            WaitForCompletion(15 * 1000);   // 15 seconds
                         }
                     }
 
@@ -656,6 +705,9 @@
                 }
 
                 disposed = true;
+
+                // No completion is expected any more, so release anyone still waiting.
+                EndRun();
             }
 
             // Cleared outside the disposed check, so every later guard sees no wrapped
